The dossier test helper can only build a company called ACME. The code is fixed in the company settings, in the names of the ACF and PARAM tables, in the ACF file path and in the CODESOC value written to USERS. So no test can check that the tools take table names and the users filter from the company's short name. Tests should be able to open a dossier under another code. Building a dossier with no argument must still give exactly today's ACME dossier. A code that the USERS table cannot hold should be refused at once, not silently cut.

Today the `Dossier` constructor takes no arguments. It builds its `SocParam` with `Name = "ACME"` and `SocShortName = "ACME"`, and everything downstream repeats that literal. `AcfFile` combines the folder with "ACME_ACF.DBF". `CreateAcf` creates a structure named "ACME_ACF". `CreateParam` creates "ACME_PARAM". `CreateUsers` writes "ACME" into `CODESOC` for every user. The six spellings agree only because they were typed alike. A test that wants a dossier called, say, BETA would have to rebuild all of this itself.

That matters because the tools under test probably derive table names from the company's short name and filter the users table on its code. With only ACME on offer, a tool that had the string ACME baked in somewhere would pass every test. A second code is the cheapest way to prove the derivation. The helpers already exist to make that easy, once they stop assuming the name.

I want the code stated once, in a public read-only field `Code`, and every other place to read it. The parameterless constructor stays and chains to a new `Dossier(string code)` with "ACME". Every `new Dossier()` in the existing test classes therefore still gets a dossier whose `Code` is "ACME", whose `Soc.Name` and `Soc.SocShortName` are "ACME", and whose ACF file is ACME_ACF.DBF in the temp folder. Nothing observable changes for them.

I prefer this to the other option the code suggests, which is to read `Soc.SocShortName` in each helper. `Soc` is a public field, and tests already reassign its members; one test sets `d.Soc.PathName = ""`. If the helpers read the short name back from `Soc`, a test that edits `Soc` to provoke an error would also silently rename the tables the helpers create. The dossier's identity should be fixed at construction, separate from the settings object that tests are free to damage.

The code has a real limit in this file. `CreateUsers` declares `CODESOC` as a character field of width 10. A longer code would be truncated when the record is written, and the users would no longer match the company. The test would then fail far from the cause. So I name that width once, as a private constant `CodeWidth`, and use it both in the field declaration and in the check the new constructor makes.

The check also refuses an empty code, because it would give table names like "_ACF". It refuses characters other than letters and digits, because the code becomes part of a file name and of an alias-like table name. It throws `ArgumentException` naming the parameter. It runs before the culture is set and before the temp folder is created, so a refused code leaves no stray folder behind.

I also turn the code to upper case with `ToUpperInvariant`. The existing names are all upper case (ACME_ACF.DBF, USERS.DBF, ACME_PARAM), and the DBF engine will most likely compare file names without regard to case anyway. Normalising means `new Dossier("beta")` and `new Dossier("BETA")` build the same dossier, and `Code` always matches what lands on disk. The invariant variant matters here because the helper later switches the thread culture to fr-BE. That change happens after the normalisation, but I would rather the upper-casing never depend on any culture.

Take `new Dossier("beta")`. The check passes, since the code has four letters and 4 is not greater than 10. `Code` is "BETA", and `Soc` gets `Name = "BETA"` and `SocShortName = "BETA"`. `AcfFile` is the folder joined with "BETA_ACF.DBF". `CreateAcf(true, "100")` creates a table named "BETA_ACF" with alias "ACF", so `Walk()` and the rest of the ACF helpers work unchanged on it. `CreateUsers("SYSTEM")` writes `CODESOC = "BETA"`. `CreateParam()` creates "BETA_PARAM". Under the present lines there is no way to obtain any of these; every value would be the ACME one.

Now take `new Dossier("GROUPEACME1")`. It has eleven characters, one more than `CodeWidth`, so the constructor throws before touching the file system. Without the check, the `CODESOC` field would hold only the first ten characters, "GROUPEACME". The tools would then see users attached to a company that does not exist. That is exactly the kind of confusing failure the check avoids.

The aliases stay as they are: "ACF", "USERS" and "P". They name the open work areas, not the company. `Db.BaseOf` addresses tables through them, and `Walk` and `Add` work on the current table, so a non-ACME dossier is read the same way. `UsersFile` also stays. USERS is one table per folder, not per company, which is why it carries a `CODESOC` column at all.

Alongside `AcfFile` I add a matching property for the parameter table's file, built from the same code. A test checking that a tool wrote into the PARAM table of the right dossier then does not have to spell the name again. It is the counterpart of `AcfFile`, whose existing uses compose SQL like `select * from "<AcfFile>"`.

Several comments become false and must be mended. The class summary says "A dossier ACME". The `CreateAcf`, `CreateUsers` and `CreateParam` summaries name ACME_ACF, CODESOC = ACME and ACME_PARAM. Each now speaks of the dossier's code, and the summaries say ACME is the default.

What a test should pin down: a default dossier still reports `Code` "ACME" and its `AcfFile` ends in "ACME_ACF.DBF". A dossier built with a lower-case code creates its ACF table under the upper-cased prefix, and `Walk()` finds the records added to it. `CreateUsers` records carry the dossier's code. Codes that are empty, eleven characters long, or that contain an underscore or a path separator are refused with `ArgumentException`. Only one dossier should exist at a time, since the engine keeps a single set of open tables per process and the assembly already disables parallel runs. So the tests build one dossier per test and never two side by side.

@@ -13,32 +13,58 @@
 namespace SolnoMex.Tools.Tests
 {
     /// <summary>
-    /// A dossier ACME in a fresh temp folder, with the engine started in local mode.
+    /// A dossier (ACME unless another code is given) in a fresh temp folder, with the engine
+    /// started in local mode.
     /// </summary>
     public sealed class Dossier : IDisposable
     {
+        /// <summary>
+        /// Width of USERS.CODESOC, hence the longest dossier code the helpers accept.
+        /// </summary>
+        private const int CodeWidth = 10;
+
         public readonly string Folder;
+
+        /// <summary>
+        /// The dossier code, upper case: name and short name of the company, prefix of its
+        /// tables and value of USERS.CODESOC.
+        /// </summary>
+        public readonly string Code;
+
         public readonly SocParam Soc;
         public readonly Db Db;
 
-        public Dossier()
+        /// <summary>
+        /// The dossier ACME.
+        /// </summary>
+        public Dossier() : this("ACME") { }
+
+        /// <summary>
+        /// The dossier with the given code: 1 to CodeWidth letters or digits, upper-cased.
+        /// </summary>
+        public Dossier(string code)
         {
+            if (string.IsNullOrEmpty(code) || code.Length > CodeWidth || !code.All(char.IsLetterOrDigit))
+                throw new ArgumentException("A dossier code has 1 to " + CodeWidth + " letters or digits.", nameof(code));
+            Code = code.ToUpperInvariant();
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-BE");
             Folder = Path.Combine(Path.GetTempPath(), "smx-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Soc = new SocParam(glZones: new[,] { { "NAME31", "Zone libre" } }) { PathName = Folder, Name = "ACME", SocShortName = "ACME" };
+            Soc = new SocParam(glZones: new[,] { { "NAME31", "Zone libre" } }) { PathName = Folder, Name = Code, SocShortName = Code };
             Db = new Db(Soc, new SocParamAnalytical(false));
             Assert.True(Db.Initialize(Folder, "LOCAL"));
         }
 
-        public string AcfFile => Path.Combine(Folder, "ACME_ACF.DBF");
+        public string AcfFile => Path.Combine(Folder, Code + "_ACF.DBF");
+
+        public string ParamFile => Path.Combine(Folder, Code + "_PARAM.DBF");
 
         /// <summary>
-        /// Creates ACME_ACF (open and selected as ACF) with one record per number.
+        /// Creates &lt;Code&gt;_ACF (open and selected as ACF) with one record per number.
         /// </summary>
         public void CreateAcf(bool activate = true, params string[] numbers)
         {
-            var fs = new DBClass_ADS.FileStructure { Name = "ACME_ACF", Alias = "ACF", Path = Folder };
+            var fs = new DBClass_ADS.FileStructure { Name = Code + "_ACF", Alias = "ACF", Path = Folder };
             fs.sx_CreateField("NUMBER", "C", 10, 0);
             fs.sx_CreateField("NAME11", "C", 40, 0);
             fs.sx_CreateField("ISLOCKED", "L", 1, 0);
@@ -74,29 +100,29 @@
         public string UsersFile => Path.Combine(Folder, "USERS.DBF");
 
         /// <summary>
-        /// Creates USERS (NAME, CODESOC = ACME, PATH) with one record per name, closed.
+        /// Creates USERS (NAME, CODESOC = the dossier code, PATH) with one record per name, closed.
         /// </summary>
         public void CreateUsers(params string[] names)
         {
             var fs = new DBClass_ADS.FileStructure { Name = "USERS", Alias = "USERS", Path = Folder };
             fs.sx_CreateField("NAME", "C", 15, 0);
-            fs.sx_CreateField("CODESOC", "C", 10, 0);
+            fs.sx_CreateField("CODESOC", "C", CodeWidth, 0);
             fs.sx_CreateField("PATH", "C", 40, 0);
             Assert.True(Db.CreateNewTable(fs, true));
             foreach (var n in names)
             {
                 Assert.True(Db.RecordAdd());
-                Assert.True(Db.PutFieldValue(new object[] { "NAME", n, "CODESOC", "ACME", "PATH", Folder }));
+                Assert.True(Db.PutFieldValue(new object[] { "NAME", n, "CODESOC", Code, "PATH", Folder }));
             }
             Db.FileClose("USERS");
         }
 
         /// <summary>
-        /// Creates ACME_PARAM (ID, VALUE), closed.
+        /// Creates &lt;Code&gt;_PARAM (ID, VALUE), closed.
         /// </summary>
         public void CreateParam()
         {
-            var fs = new DBClass_ADS.FileStructure { Name = "ACME_PARAM", Alias = "P", Path = Folder };
+            var fs = new DBClass_ADS.FileStructure { Name = Code + "_PARAM", Alias = "P", Path = Folder };
             fs.sx_CreateField("ID", "C", 10, 0);
             fs.sx_CreateField("VALUE", "C", 40, 0);
             Assert.True(Db.CreateNewTable(fs, true));
